The disposal test claims that leaving a data source undisposed lets the following collection run its finalizer, but it never checks that this happens. The undisposed instance is created and dropped inside the test method itself, where the runtime may legally keep it reachable until the method returns. In that case the finalizer never runs and the test still passes, proving nothing. The test should guarantee that one undisposed instance of each of the three kinds becomes unreachable, and it should fail, naming the kind, if any of them survives the collection.

The last test in the class, DisposeTwiceAndFinalizerAreSafe, does two things for each of the three kinds. It disposes a fresh data source twice, which checks that a repeated Dispose does not throw. Then it calls Create(kind) and discards the result, so that an undisposed instance exists for the finalizer half of the check. After the loop it calls GC.Collect and GC.WaitForPendingFinalizers. If one of the finalizers throws, the process fails, and that is the only way the finalizer half of this test can ever fail.

The weakness is that nothing makes sure the discarded instance is actually unreachable when GC.Collect runs. The call happens in the test method's own frame. The JIT may inline Create there and leave the new object in a stack slot or register that the GC still reports as live. In unoptimized builds the JIT is known to stretch lifetimes up to the end of the method. If that happens, the collection finds nothing to finalize, WaitForPendingFinalizers returns at once, and the test passes without touching the finalizer at all. The comment in the loop says the collection "runs its finalizer too", but the code makes no check that could show this.

The cure has two parts. The first part creates the undisposed instance somewhere the test's frame cannot keep it alive. The second part checks afterwards that it really went away. For the first part I introduce a small private static helper, marked with MethodImplOptions.NoInlining. It calls Create(kind) and returns only a WeakReference to the result. Because the helper is never inlined, the strong reference lives only in the helper's frame, and that frame is gone once the helper returns. This needs a using for System.Runtime.CompilerServices, which goes next to the other System usings.

For the second part the test keeps the three weak references in a list, one per kind, in kind order. After the collection it asserts that each one reports IsAlive as false. The message names the kind, so a failure says which data source type stayed reachable. A short weak reference is cleared as soon as its target is found unreachable, before the finalizer runs. WaitForPendingFinalizers then blocks until the queued finalizers have finished. Together, a cleared reference after the wait shows that the object was collectable and that any finalizer it has has already run.

I also add a second GC.Collect after WaitForPendingFinalizers. Strictly, the weak references are already cleared by the first collection, so the assertion would hold without it. But Collect, Wait, Collect is the usual sequence, and it also reclaims anything the finalizers released. It costs nothing and makes the test less sensitive to how a given runtime schedules finalization.

I considered simply moving the GC calls into a separate method, or wrapping the discarded Create in a local block. Neither one gives a guarantee, because the JIT may still inline or extend lifetimes, and neither one adds a check. Another option is a counter bumped by the finalizer. That would require changing the data source classes, and this test should exercise them as they are. A weak reference is the standard, self-contained way to observe collection from the outside.

The double-Dispose half stays exactly as it is. The same ds local is disposed twice per kind, and the loop still runs for kinds 0, 1 and 2. I split the loop's comment so that the Dispose line keeps its own remark and the abandoned instance gets a remark that matches the new helper. The class header comment ends with "repeated disposal". I extend it to mention finalization of undisposed instances, since the test now really pins that down.

Here is an example. Today, for kind 2, the loop calls Create(2) and drops the P5ExpReportDataSource. If the JIT keeps that object live, GC.Collect leaves it alone, no finalizer runs, and the test reports success. Under the new lines, Abandon(2) returns a WeakReference whose target was only ever referenced inside the non-inlined helper. After Collect, Wait and Collect, abandoned[2].IsAlive is false, and the test passes because the object really was reclaimed. If some static cache or event subscription in the data source type kept it rooted, IsAlive would stay true and the test would fail with "kind 2 was not collected".

There are edge cases. The disposed ds from the last iteration is still held by the loop's local, but it is not among the weak references, so it cannot affect the assertions. Dispose probably suppresses finalization, so the disposed instances add no finalizer work either way. If a finalizer throws, the process still fails as it does today; the new assertion adds to that outcome and does not replace it.

What the test should pin down after this is that each of the three kinds, once dropped without disposal, is reclaimed within one full blocking collection, and that its finalizer, if it has one, completes without error. It should also still pin down that a second Dispose on each kind is harmless. No other test and no helper used by other tests changes. Create, Save, Root and Holder keep their signatures and behaviour.

@@ -4,11 +4,13 @@
  * compared field by field. The connection is saved only as an id. Saving queues a verifying
  * resolver, and loading queues a resolver that attaches the connection only when run against an
  * IAdhocReferencesHolder, which the private Holder supplies. Other tests cover an absent
- * connection, an unknown connection id, a missing required attribute and repeated disposal.
+ * connection, an unknown connection id, a missing required attribute, repeated disposal and the
+ * collection and finalization of data sources that were never disposed.
  */
 namespace Dorlalix.P5.Adhoc.Kernel.Tests {
   using System;
   using System.Collections.Generic;
+  using System.Runtime.CompilerServices;
   using System.Xml;
   using Dorlalix.P5.Adhoc.Kernel.Impl;
   using Dorlalix.P5.Adhoc.Kernel.Intf;
@@ -65,6 +67,16 @@
     /// </summary>
     private static XmlElement Save(int kind, AdhocP5DataSource ds, List<IAdhocReferenceResolver> verify) {
       return Serializers[kind].SerializeDataSource(ds, Root(), verify);
+    }
+    
+    /// <summary>
+    /// Builds a data source of the given kind and drops it without disposal. The instance is
+    /// created in a method that is never inlined, so nothing in the caller's frame keeps it
+    /// reachable, and only a weak reference to it is returned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static WeakReference Abandon(int kind) {
+      return new WeakReference(Create(kind));
     }
     
     [Theory]
@@ -157,16 +169,24 @@
     
     [Fact]
     public void DisposeTwiceAndFinalizerAreSafe() {
+      List<WeakReference> abandoned = new List<WeakReference>();
       for (int kind = 0; kind < 3; kind++) {
         AdhocP5DataSource ds = Create(kind);
-        // A second Dispose must not throw. The extra Create leaves an undisposed instance, so the
-        // collection below runs its finalizer too.
+        // A second Dispose must not throw.
         ds.Dispose();
         ds.Dispose();
-        Create(kind);
+        // An undisposed instance of the same kind is left for the collector, so the collection
+        // below runs its finalizer too.
+        abandoned.Add(Abandon(kind));
       }
       GC.Collect();
       GC.WaitForPendingFinalizers();
+      GC.Collect();
+      // Each abandoned instance must really have been collected; otherwise its finalizer never
+      // ran and the collection above proves nothing about it.
+      for (int kind = 0; kind < 3; kind++) {
+        Assert.False(abandoned[kind].IsAlive, "kind " + kind + " was not collected");
+      }
     }
   }
 }
